Relative transmittance is computed against whatever light-source and dark references it is given. If a pixel's light reference sits below its dark reference, which usually means a swapped or bad reference, the pixel is still divided through and yields a plausible-looking percentage. Callers should be able to ask for such pixels to read 0, just like a zero span. Existing callers must behave exactly as they do today.

For each pixel, `GetModeCounts` checks only `LSCounts[i] - BKCounts[i] != 0` before computing `100 * (sample[i] - BKCounts[i]) / (LSCounts[i] - BKCounts[i])`. The header comment already states the gap: only a zero span is guarded, so a negative span is still divided through. A negative span cannot come from a healthy measurement. The light source should never read below the dark reference, so the result for such a pixel means nothing. It is also misleading, because the signs cancel. With sample 550, BK 1000 and LS 100, the span is -900 and the numerator is -450, so the pixel reports 50 percent, exactly like a good pixel would.

I do not want to change the default. The existing test expects `{ 50.0, 0 }`. At least two callers construct `RTMode` with two arguments and probably rely on the current numbers for export and detection. So the stricter handling should be something a caller opts into. An optional trailing constructor parameter, `rejectNonPositiveSpan` defaulting to false, does this. Both two-argument call sites keep compiling and keep getting today's values. The flag is stored in a field next to the reference arrays, because it belongs to the same reference setup that the constructor fixes once. I considered a separate setter or a per-call parameter on `GetModeCounts`. That method is an override of `OperationMode`, though, so its signature has to stay. A setter would also let the meaning of a mode change after it is handed to a caller.

In the loop, the span is computed once into a local. The condition becomes "span positive, or the flag is off and the span is non-zero". With the flag off, this is exactly the old `!= 0` test, so negative spans are still divided through. With the flag on, zero and negative spans both fall into the existing else branch and give 0. The null checks, the sample-length loop bound and the catch that returns the raw sample stay as they are. So a short reference array still throws inside the try and yields the input unchanged. NaN spans behave as before in the default case, since NaN != 0 is true. With the flag on, NaN > 0 is false, so such a pixel gives 0. That is consistent with rejecting a span that is not positive.

The header comment has to be mended. It should say that the negative-span division happens by default and can be switched off. The constructor's doc comment should also mention the new argument. No other member changes.

A test should pin down both settings with the same inputs. For sample 550 with BK 1000 and LS 100, the default gives 50 and the flagged mode gives 0. For sample 550 with BK 100 and LS 1000, both give 50. A zero span gives 0 in both, and `Assert.Same` with a null LS array still holds whether or not the flag is passed.

@@ -2,7 +2,8 @@
  * Turns a raw spectrum into relative transmittance in percent against dark (BK) and light-source
  * (LS) reference spectra copied at construction. For each pixel it takes the sample's share of the
  * LS-BK span. Missing references, a null sample or any exception return the input unchanged.
- * Unlike ABMode, only a zero span is guarded here, so a negative span is still divided through.
+ * Unlike ABMode, by default only a zero span is guarded here, so a negative span is still divided
+ * through; constructing with rejectNonPositiveSpan set makes zero and negative spans both give 0.
  */
 using System;
 using System.Linq;
@@ -23,16 +24,21 @@
         private double[] BKCounts;
         //光源
         private double[] LSCounts;
+        //LS-BK 跨度不大于0时是否直接给0
+        private bool rejectNonPositiveSpan;
 
         /// <summary>
         /// Element-wise copies keep the references independent of the caller's arrays; a null
         /// argument leaves that field null, which makes GetModeCounts return its input.
+        /// With rejectNonPositiveSpan set, pixels whose LS-BK span is zero or negative give 0
+        /// instead of being divided through; the default keeps the zero-only guard.
         /// </summary>
-        public RTMode(double[] BKCounts, double[] LSCounts)
+        public RTMode(double[] BKCounts, double[] LSCounts, bool rejectNonPositiveSpan = false)
         {
             /**
             * 对当前窗口关键变量初始化
             */
+            this.rejectNonPositiveSpan = rejectNonPositiveSpan;
             if (null != BKCounts)
             {
                 this.BKCounts = new double[BKCounts.Count()];
@@ -68,10 +74,12 @@
                         for (int i = 0; i < len; i++)
                         {
                             // Example: sample 550, BK 100, LS 1000 gives 100·450/900 = 50; a span
-                            // of exactly zero gives 0.
-                            if (LSCounts[i] - BKCounts[i] != 0)
+                            // of exactly zero gives 0. A negative span (BK 1000, LS 100) also gives
+                            // 50 by default, but 0 when rejectNonPositiveSpan is set.
+                            double span = LSCounts[i] - BKCounts[i];
+                            if (span > 0 || (!rejectNonPositiveSpan && span != 0))
                             {
-                                relativeTransmittance[i] = 100 * (sample[i] - BKCounts[i]) / (LSCounts[i] - BKCounts[i]);
+                                relativeTransmittance[i] = 100 * (sample[i] - BKCounts[i]) / span;
                             }
                             else
                             {
